ClusterRoleDiskInstallAction can move only one disk per run, so a role that needs several disks takes several actions. A run for a disk that already sits in the role also fails unless that role is a storage group, which makes a repeat impossible. Let ClusterDiskId hold several ids separated by semicolons, with spaces around an id and repeated ids tolerated. A bad id or a disk in the wrong kind of group must stop the run before any disk moves. Disks already in the named role should count as done. A single id must keep working.

Today the action is built around exactly one disk. ValidateParameters hands the whole ClusterDiskId string to long.TryParse and Guid.TryParse, and Execute compares that same whole string with each disk's Id. So "42" passes and is looked up as "42", while "42;43" is neither a number nor a GUID and ends in an ActionParameterException with the text "Parameter: ClusterDiskId". A role that needs two disks therefore needs two complete actions, and if the second one has a wrong id, that only comes out after the first disk has moved.

The second limit matters more once several disks are involved. Execute finds the group that holds the disk and insists that its Type is ClusterGroupType.Storage. Once a disk has been moved into an ordinary role, the group holding it is that role, so the same request run again throws the DeploymentException about an invalid group type although the wanted state is already reached. With a list this would be a trap: if disk 42 moves and the move of disk 43 fails, a plain repeat stops at 42 and never gets to 43. Accepting a list without handling this would leave an operator to edit the list by hand, so I treat both as one piece of work.

I keep ClusterDiskId as a string rather than adding a second property for a collection. Two properties would raise the question of which one wins, and existing configurations probably set the string already. The separator is a semicolon and not a comma for a concrete reason: Guid.TryParse also accepts the hexadecimal form with braces, which contains commas, and such a value passes validation today. Neither a number nor any GUID form contains a semicolon, so every value that passes now still comes out as one part.

Splitting belongs in one private helper that both ValidateParameters and Execute use, so the two cannot disagree on what the ids are. It trims each part and drops repeats without regard to case, matching how ids are compared with d.Id. Blank parts stay in, deliberately: "42;;43" or a trailing semicolon looks like a typing mistake or a variable that was never filled in, and validation should refuse it instead of quietly moving fewer disks. A null value becomes one blank part, so it still fails validation with the same exception as before. If Execute runs without validation, the blank part presumably matches no disk and First throws, just as it does for null now.

In Execute I separate checking from moving. A first loop resolves every id, checks the group and collects the disk objects in a list. Then comes the role lookup, which stays as it is, and only after that does a second loop call ClusterContext.MoveToNewGroup. Moving inside the first loop would be shorter, but an unknown id at the end of the list would then surface with half the disks already moved. For a single id the order of failures is also kept: unknown disk first, then wrong group type, then missing role.

To recognise a disk that is already in place, I compare the name of the group holding it with ClusterRoleName, ignoring case, which is the same rule the role lookup uses. That lets me test it before the type check without pulling the role lookup forward and changing which error appears first. One side effect follows: if the named target is itself the storage group that holds the disk, today a move into the same group is requested, and afterwards no move is requested at all. That fits the rule that a disk already there counts as done.

Take "42; 43" with both disks in a storage group and an ordinary role as target. Now it throws in ValidateParameters. Afterwards the parts are "42" and "43", both pass, both disks land in the list, and two moves follow. Take "42" when 42 already sits in that role: now the type check throws, and afterwards the loop skips it, the list stays empty, the role is found, no move is made and the result state is Success. A value such as " 42 " changes as well: long.TryParse already tolerates the spaces, but the lookup compares them literally, so it would not match a disk whose Id is "42". After trimming it does.

The checks do not make the moves atomic. If MoveToNewGroup throws on the second disk, the first stays in the role and the error is logged and rethrown as before; a repeat then skips the first and carries on with the second. One thing still has to be checked: the group object found before the first move is reused for the later ones. Since MoveToNewGroup also takes the computer name and credential, it probably addresses the cluster afresh, but that deserves a look on a real cluster.

Tests should pin down that a single number and a single GUID still validate, that null, "42;" and "42;abc" are refused with the same parameter message, and that "42;42" leads to one move. For Execute, the important cases are a list whose last id is unknown, where no move may happen, a disk in some other role, which must still raise the group type error, and a list with one disk already in the target, where only the other moves. The header comment speaks of a single disk and has to be brought in line.

@@ -1,10 +1,12 @@
 /*
- * Moves a cluster disk out of its storage group into the named cluster role (group).
- * ValidateParameters requires a numeric or GUID disk id and a non-blank role name. Execute finds
- * the group that holds the disk and checks that it is a storage group. It then finds the target
- * role by name and moves the disk there. Any failure is logged and rethrown.
+ * Moves one or more cluster disks out of their storage groups into the named cluster role (group).
+ * ValidateParameters requires numeric or GUID disk ids, separated by semicolons, and a non-blank
+ * role name. Execute finds the group that holds each disk and checks that it is a storage group,
+ * passing over disks that are already in the role. It then finds the target role by name and
+ * moves the remaining disks there. Any failure is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvveVex.SmartDeployment.Actions.Properties;
 using EvveVex.SmartDeployment.Common;
@@ -21,8 +23,20 @@
     {
 
 
+        // One disk id, or several separated by semicolons.
         public string ClusterDiskId { get; set; }
         public string ClusterRoleName { get; set; }
+
+        // Splits ClusterDiskId into trimmed ids and counts a repeated id once. Blank parts are kept
+        // so that validation can reject them; a null value gives one blank part.
+        private string[] GetClusterDiskIds()
+        {
+            return (ClusterDiskId ?? string.Empty)
+                .Split(';')
+                .Select(part => part.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         public override bool ValidateParameters()
         {
@@ -31,9 +45,13 @@
             try
             {
                 long id; Guid guid;
-                // "42" or a GUID passes; null, empty or any other text throws.
-                if (!long.TryParse(ClusterDiskId, out id) && !Guid.TryParse(ClusterDiskId, out guid))
-                    throw new ActionParameterException("Parameter: ClusterDiskId");
+                // "42", a GUID or a list such as "42;43" passes; null, a blank part or any other
+                // text throws.
+                foreach (var diskId in GetClusterDiskIds())
+                {
+                    if (!long.TryParse(diskId, out id) && !Guid.TryParse(diskId, out guid))
+                        throw new ActionParameterException("Parameter: ClusterDiskId");
+                }
 
                 if (string.IsNullOrWhiteSpace(ClusterRoleName))
                     throw new ActionParameterException("Parameter: ClusterRoleName");
@@ -56,11 +74,24 @@
                 if (cluster == null)
                     throw new NullReferenceException();
 
-                // First throws when no group holds the disk, so an unknown id fails here rather
-                // than returning null.
-                var availableGroup = cluster.Groups.First(g => g.Resources.OfType<ClusterDisk>().Any(d => d.Id.Equals(ClusterDiskId, StringComparison.OrdinalIgnoreCase)));
-                if (availableGroup.Type != ClusterGroupType.Storage)
-                    throw new DeploymentException(string.Format(Resources.InvalidClusterGroupTypeException, availableGroup.Name));
+                // Every disk is found and checked before the first move, so a bad id or a group of
+                // the wrong type leaves all disks where they are.
+                var disksToMove = new List<ClusterDisk>();
+                foreach (var diskId in GetClusterDiskIds())
+                {
+                    // First throws when no group holds the disk, so an unknown id fails here rather
+                    // than returning null.
+                    var availableGroup = cluster.Groups.First(g => g.Resources.OfType<ClusterDisk>().Any(d => d.Id.Equals(diskId, StringComparison.OrdinalIgnoreCase)));
+
+                    // A disk that is already in the role needs no move, so a run can be repeated.
+                    if (availableGroup.Name.Equals(ClusterRoleName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (availableGroup.Type != ClusterGroupType.Storage)
+                        throw new DeploymentException(string.Format(Resources.InvalidClusterGroupTypeException, availableGroup.Name));
+
+                    disksToMove.Add(availableGroup.Resources.OfType<ClusterDisk>().First(d => d.Id.Equals(diskId, StringComparison.OrdinalIgnoreCase)));
+                }
 
                 // The role is matched by group name, ignoring case. A missing role raises a
                 // NullReferenceException.
@@ -68,10 +99,8 @@
                 if (clusterGroup == null)
                     throw new NullReferenceException();
 
-                // The disk object is taken again from the storage group so that the exact resource
-                // instance is passed to the move.
-                var clusterDisk = availableGroup.Resources.OfType<ClusterDisk>().First(d => d.Id.Equals(ClusterDiskId, StringComparison.OrdinalIgnoreCase));
-                ClusterContext.MoveToNewGroup(ComputerName, Credential, clusterDisk, clusterGroup);
+                foreach (var clusterDisk in disksToMove)
+                    ClusterContext.MoveToNewGroup(ComputerName, Credential, clusterDisk, clusterGroup);
             }
             catch (Exception ex)
             {
